Entering an area always plays the whole walk-in: the character slides in for two seconds, stands for one more, and then the background scrolls. Tapping does nothing to shorten it, which is tedious for a player who starts battles often.

Let a single press anywhere on the screen during the walk-in finish whatever is left of the slide, the pause and the background scroll, leaving character and background exactly where they normally end up. Waiting for the partner to load must still happen. Without a press the walk-in keeps its present pace, and background moves outside the walk-in must not react to taps.

The walk-in spends its opening time in fixed waits. The character is placed 1440 units to the left, a LeanTween call brings it back over 2 seconds, the coroutine sleeps for 2 seconds, switches to idle and sleeps for 1 more. The background scroll that comes later has its own limit of 2 seconds in TOTAL_TIME. Nothing in the sleeps looks at input, so a player who has seen the entrance many times can only watch it.

What I want is one press that covers everything cosmetic that remains. Making the player tap once for the slide, again for the pause and again for the scroll would be clumsy, so the press has to be remembered for the rest of the walk-in. That points to state on the scene, not a local check inside one wait. I use two flags: one says the walk-in is running, the other says the player has asked to hurry.

The press itself is only true for one frame, so something has to look every frame. If each wait polled for itself, a press landing between two waits, or while the partner is loading, could be lost. A small watcher coroutine that lives as long as the walk-in avoids those gaps. It starts looking one frame after the walk-in begins, so a press from the starting frame does not count. It uses Input.GetMouseButtonDown(0), which with Unity's default settings also answers to a touch.

For the scroll there is already a way to stop early. The loop in MoveBattleBgLocalX runs only while isMoveBattleBgLocalX is true, and its comment says that switching midway cancels the move. The method ends by putting the background on its target, so clearing that flag gives the right result without a second path. The watcher clears it on every frame once the player has hurried, not just on the frame of the press, because the scroll raises the flag again when it begins. A press during the slide therefore shortens a scroll that has not started yet.

I considered an extra optional parameter on MoveBattleBgLocalX and decided against it. The area-change code calls it with two arguments and, in one place, with a third called speedUp, so another overload probably exists, and a new optional parameter could clash with it. Calling the method with isTween false is no good either, since that path is built for a jump, not for a quiet finish. Leaving the signature alone keeps every existing call as it is.

The slide needs more care than the scroll. If I only cut the wait, the tween would keep moving the character while it stands in its idle pose. So when the player has hurried, I cancel the tweens on offsetSenia and set its local position to tmpSeniaOffsetPos, the position the tween is heading for. When nobody taps, neither step runs and the tween finishes by itself as it does today. I also let the tween and its wait share one constant, so the two lengths cannot drift apart, and I reword the comment that ties them together.

Take a press half a second into the slide. Today it changes nothing: idle begins at about 2 seconds and the partner step at about 3. With the new behaviour the wait ends within a frame or two of the press, the character stands at its final position, the 1 second pause is skipped and the partner step begins at about 0.5 seconds. Now take no press at all. The waits count down 2 and then 1 using Time.deltaTime, so the partner step still begins at about 3 seconds, give or take a frame.

The wait for the partner stays out of this on purpose. It depends on loading, not on showing something, and a tap cannot make an asset arrive sooner. A press made during that wait is still remembered and shortens the scroll that follows. Any press counts, including one that lands on a menu button; as only the entrance is shortened, I accept that.

The watcher must not outlive its purpose. I lower the running flag just before the 月月祝福 check, and the watcher tests it before touching anything, so once the flag is down it leaves isMoveBattleBgLocalX alone and later area moves are not disturbed by taps. It also stops when the scene object has been destroyed, as the walk-in may then never reach the line that lowers the flag. It is still worth checking that no other code reads isMoveBattleBgLocalX as a sign that a scroll completed.

A test should pin down four cases: no press keeps the 2 and 1 second waits; a press during the slide leaves offsetSenia exactly at tmpSeniaOffsetPos with no tween still acting on it; a press during the scroll puts the background on its target at once; and a press during an area move after the walk-in has no effect on that move. A press while the partner loads deserves a case too, since it must shorten the scroll without letting the walk-in go on early.

@@ -2,7 +2,9 @@
  * Plays the walk-in to the start position of the current area. State_GotoStartPos sets the menu
  * buttons for the selected realm, slides the character in, waits for the partner, scrolls the
  * background through MoveBattleBgLocalX, checks the moon blessing trial, then starts
- * State_ShowNextPhaseMob. Skill button clicks wait until the tap attack ends. WaitAnimEvent waits
+ * State_ShowNextPhaseMob. One tap during the walk-in cuts short what is left of the slide, the
+ * pause after it and the scroll, but not the wait for the partner.
+ * Skill button clicks wait until the tap attack ends. WaitAnimEvent waits
  * for an animation event and consumes it, or stops on timeout or when the scene is gone.
  */
 using System.Collections;
@@ -37,13 +39,23 @@
 			}
 		}
 		characterControllerBase.PlayRun();
-		// Starts one 1440-unit screen to the left and tweens back over 2 seconds, which is why the
-		// next wait is also 2 seconds.
+		const float SLIDE_TIME = 2f;
+		const float PAUSE_TIME = 1f;
+		isWalkInHurried = false;
+		isWalkInPlaying = true;
+		Timing.RunCoroutine(WatchWalkInTap());
+		// Starts one 1440-unit screen to the left and tweens back over SLIDE_TIME, which is why the
+		// next wait has the same length.
 		offsetSenia.transform.localPosition = tmpSeniaOffsetPos - new Vector3(1440, 0, 0); // go to left
-		LeanTween.moveLocalX(offsetSenia, tmpSeniaOffsetPos.x, 2);
-		yield return Timing.WaitForSeconds(2);
+		LeanTween.moveLocalX(offsetSenia, tmpSeniaOffsetPos.x, SLIDE_TIME);
+		yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitWalkIn(SLIDE_TIME)));
+		if (isWalkInHurried) {
+			// The tween may still be under way and would go on moving the idle character.
+			LeanTween.cancel(offsetSenia);
+			offsetSenia.transform.localPosition = tmpSeniaOffsetPos;
+		}
 		characterControllerBase.PlayIdle();
-		yield return Timing.WaitForSeconds(1);
+		if (!isWalkInHurried) yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitWalkIn(PAUSE_TIME)));
 		// partner 歸位
 		if (SeniaPlayerData.instance.CurrentPartnerID != 0) OnSetCurrentPartner();
 		// Waits until the partner has finished loading before walking on.
@@ -63,6 +75,8 @@
 			if (currentPartnerAnimController != null) currentPartnerAnimController.Run(false);
 			characterControllerBase.PlayIdle();
 		}
+		// The walk-in is over. This ends WatchWalkInTap, so taps no longer cancel a background move.
+		isWalkInPlaying = false;
 		// 月月祝福
 		if (TutorialManager.instance.IsCompleteTutorial(TutorialManager.TUTORIAL_STATE.FREE_MOON_MOON)) {
 			// The trial ends once the current Unix time reaches the stored end time. If
@@ -87,6 +101,33 @@
 		}
 	}
 
+	// True from the start of the slide until the background has reached the start position.
+	private bool isWalkInPlaying;
+	// Set by the first tap of a walk-in and kept until the next walk-in starts, so one tap is
+	// enough for all the steps that are left.
+	private bool isWalkInHurried;
+
+	// Runs beside State_GotoStartPos and looks for a tap on every frame of the walk-in.
+	private IEnumerator<float> WatchWalkInTap() {
+		// A press from the frame the walk-in starts on does not count.
+		yield return Timing.WaitForOneFrame;
+		// The null check ends the watch when the scene is destroyed in the middle of a walk-in.
+		while (this != null && isWalkInPlaying) {
+			if (Input.GetMouseButtonDown(0)) isWalkInHurried = true;
+			// Cleared on every frame, because the scroll sets the flag again when it starts.
+			if (isWalkInHurried) isMoveBattleBgLocalX = false;
+			yield return Timing.WaitForOneFrame;
+		}
+	}
+
+	// Waits for the given seconds, or until the player hurries the walk-in.
+	private IEnumerator<float> WaitWalkIn(float waitTime) {
+		while (waitTime > 0 && !isWalkInHurried) {
+			yield return Timing.WaitForOneFrame;
+			waitTime -= Time.deltaTime;
+		}
+	}
+
 	public IEnumerator<float> MoveBattleBgLocalX(bool isTween, bool showJumpAreaEffect = false) {
 		var backOffsetTr = sceneCameraBackOffset.transform;
 
@@ -100,6 +141,7 @@
 			const float TOTAL_TIME = 2f;
 			float passedTime = 0;
 			// 移動過程中途切換取消跳轉
+			// WatchWalkInTap clears the same flag after a tap during the walk-in.
 			while (passedTime <= TOTAL_TIME && isMoveBattleBgLocalX) {
 				passedTime += Time.deltaTime;
 				backOffsetTr.localPosition +=
